In the portfolio performance calculation, the progress bar for the value pass falls short of its share when a club has few valuations, and stands still for the later ones when it has many. It should move steadily and always cover that pass's full share.

The value pass gives itself a share of 0.35 in prog and spends it in fixed steps of 0.005, one per entry, until prog is no longer positive. That fits only when there are about 70 entries. With fewer, the loop ends while prog still holds something, and nothing reports it. With more, every later entry sends an increment of 0, so the message changes but the bar does not. Just above, a Progress(prog) call hands over a remainder before this pass begins; the value pass has no counterpart.

The smallest repair would be to copy that call to the end of the loop. It would cure the shortfall, but the bar would jump at the end for a short history and still freeze for a long one. Here the number of entries is known before the loop starts, since the message already prints entries.Count - first, so I prefer to divide the share by that number. Each entry then advances the bar equally, and the countdown in prog with its two branches is no longer needed. The message text stays as it is.

With 10 new entries, the present lines report 10 times 0.005, which is 0.05, and 0.30 is lost. Dividing the share gives 0.035 per entry and 0.35 in all. With 200 entries, the present lines advance for roughly the first 70 and then send 0 for the rest; the even split sends 0.00175 each time, right to the last one. With no new entries the loop never runs, so the whole 0.35 has to be reported on its own. The division sits inside the loop, so it never meets a zero count.

ReportsDelegate passes its progressForm to Calculate and reads the entries afterwards. Units, unit values and the multiplication into c.Value are untouched, so only the increments it receives differ. It probably does not make up for the missing share itself, but that is worth checking. The header comment speaks of small steps in both passes, which no longer holds for a short history, so it needs rewording. A test with a recording handler should pin down that the value pass increments add up to 0.35, within rounding, for 0, 10 and 200 entries, that they are equal within a run, and that a null handler still works.

@@ -4,7 +4,7 @@
  * and cost basis from the unit ledger up to each official valuation date. Each row becomes a
  * CEntry that holds its units in Value. A second pass multiplies each new entry's units by the
  * unit value on its date, and then the whole list is sorted by date. An optional progress handler
- * is advanced in small steps during both passes.
+ * is advanced during both passes; the second pass splits its share evenly over the new entries.
  */
 using System;
 using System.Collections;
@@ -107,20 +107,21 @@
 
 
             // calculate the value
+            // The number of new entries is known here, so the budget of 0.35 is split evenly over
+            // them; for example, 10 entries advance the bar by 0.035 each.
+            int total = entries.Count - first;
             prog = .35;
             count = 0;
+            // With no entries the loop reports nothing, so the whole budget is reported at once.
+            if (p_formit && total == 0)
+                progressForm.Progress(prog);
             // Each entry's value is its units times the unit value on its date; for example, 120
             // units at 15.5 give 1860.
             for (int i = first; i < entries.Count; i++) {
                 CEntry c = (CEntry)entries[i];
                 if (p_formit) {
                     count += 1;
-                    if (prog > 0) {
-                        progressForm.Progress(0.005, "Calculating historic values (" + count.ToString() + " of " + (entries.Count - first).ToString() + ")");
-                        prog -= 0.005;
-                    } else {
-                        progressForm.Progress(0, "Calculating historic values (" + count.ToString() + " of " + (entries.Count - first).ToString() + ")");
-                    }
+                    progressForm.Progress(prog / total, "Calculating historic values (" + count.ToString() + " of " + total.ToString() + ")");
                 }
 
                 // set the value
